Outside the last frame, a member whose play is already finished after the first ball, with pins still standing, has the lane raked as if the turn were over, yet is then handed a second ball at those pins. The turn should pass to the next member in that case, so the rake and the next throw always agree. Every other frame, including the last, should play as it does now.

The end of a turn is decided twice, by two separately written conditions. ThrowResult asks it to know whether to call RakeMoveStart, and ThrowStandby asks it again to choose between NextBall and NextMember. Outside the last frame the first condition has three reasons: throwNo is at least 1, every pin fell, or score.IsPlayFinish(member) holds. The second one only looks at NowThrowNo == 0 and !IsPinAllFall(), so the finished case never reaches it.

Take frameNum 10, playFrameNo 3, throwNo 0, some pins standing and IsPlayFinish true for the member. Today the rake starts, and then ThrowStandby sees throw 0 with pins standing, calls NextBall and resets the pins with false, so a finished member throws again. With the shared decision the turn counts as over in both places, the rake starts as before, and NextMember runs instead. With the same values but IsPlayFinish false, neither the old nor the new lines rake, and the member gets the second ball with PinResetPos(false).

Adding one more && to the ordinary-frame branch would cure the symptom, but it would leave two copies of the rule that have already drifted apart. I prefer a single private check, taking the member and the throw number, that both methods ask. The rake still needs IsPinAllFall beside it, because on the last frame a full knockdown clears the lane even though the member may keep throwing. That is a question about the pins, not about the turn, so it stays at the rake call and out of the shared rule.

The last frame has to come out exactly as it does now. There the turn is over at throw 2, or at throw 1 when IsCanThreeThrow is false, which is the exact opposite of the present condition for calling NextBall. A strike on throw 0 still rakes, keeps the member and resets the pins with true; a strike followed by a partial second ball still leads to a third ball at the standing pins. Once the rule is shared, the two branches of ThrowStandby do the same thing: in an ordinary frame the member only continues while pins stand, so passing IsPinAllFall() to PinResetPos gives the false that is written there today. IsPlayFinish stays out of the last-frame rule, since neither condition consults it there now.

A test should pin down the finished member on throw 0 with pins standing in an ordinary frame, expecting a rake and a move to the next member, next to the unfinished one who gets a second ball. It should also cover last-frame throws 0, 1 and 2 with IsCanThreeThrow both ways. The case probably only matters with several members, since a game where everyone is finished presumably ends first. Whether the rotation can later come back to a finished member is a separate question for the player manager, and it still has to be checked.

@@ -198,8 +198,7 @@
 
 		//	フレームの終わりか、全部倒れたらピンを片付ける
 		bool lastFrame = playFrameNo == frameNum - 1;
-		if ((lastFrame && (throwNo == 2 || (throwNo == 1 && !score.IsCanThreeThrow(member)) || stage.IsPinAllFall()))
-			|| (!lastFrame && (throwNo >= 1 || stage.IsPinAllFall() || score.IsPlayFinish(member))))
+		if (IsTurnEnd(member, throwNo) || stage.IsPinAllFall())
 		{
 			stage.RakeMoveStart();
 		}
@@ -220,31 +219,17 @@
 		// The camera goes back to its start before the next throw.
 		stage.ResetCameraPos(false, 1.0f);
 
-		// On the last frame the member keeps throwing after throw 0 and, when IsCanThreeThrow
-		// holds, after throw 1; PinResetPos gets true when every pin fell, as NextMember passes,
-		// and false while pins stand.
-		if (playFrameNo == frameNum - 1)
-		{
-			//	最終フレーム: ストライクかスペアなら3投目まで
-			if (player.NowThrowNo == 0
-				|| (player.NowThrowNo < 2 && SingletonCustom<ScoreManager>.Instance.IsCanThreeThrow(player.NowMemberNo)))
-			{
-				player.NextBall();
-				stage.PinResetPos(stage.IsPinAllFall());
-			}
-			else
-			{
-				NextMember();
-			}
-		}
-		else if (player.NowThrowNo == 0 && !stage.IsPinAllFall())
+		// ThrowResult asks the same check before raking, so a member whose turn is over gets no
+		// further ball. PinResetPos gets true when every pin fell, as NextMember passes, and false
+		// while pins stand.
+		if (IsTurnEnd(player.NowMemberNo, player.NowThrowNo))
+		{
+			NextMember();
+		}
+		else
 		{
 			player.NextBall();
-			stage.PinResetPos(false);
-		}
-		else
-		{
-			NextMember();
+			stage.PinResetPos(stage.IsPinAllFall());
 		}
 
 		// The pin UI shows a full rack for a new member (NextMember set throw 0) or after all pins
@@ -260,6 +245,18 @@
 		}
 
 		StartTurn();
+	}
+
+	//	この投球で番が終わるか(レーキと次の投球の両方で使う)
+	private bool IsTurnEnd(int _memberNo, int _throwNo)
+	{
+		ScoreManager score = SingletonCustom<ScoreManager>.Instance;
+		if (playFrameNo == frameNum - 1)
+		{
+			//	最終フレーム: ストライクかスペアなら3投目まで
+			return _throwNo >= 2 || (_throwNo == 1 && !score.IsCanThreeThrow(_memberNo));
+		}
+		return _throwNo >= 1 || SingletonCustom<MainStageManager>.Instance.IsPinAllFall() || score.IsPlayFinish(_memberNo);
 	}
 
 	//	次の人へ(一巡したら次のフレーム)
